The connection data contract carries the bolt class as text and the bolt rows, bolts per row and bolt size as separate numbers, but offers nothing that follows from them. Anyone who needs the total number of bolts, the shank cross-section of one bolt or the whole group, or the nominal tensile and yield strength has to work it out alone. These values should be available for any connection data object, with units documented. A bolt class that cannot be read must raise a clear error instead of yielding a wrong strength. Existing implementations and saved data must keep working unchanged.

The contract describes a bolted connection through raw inputs. ScrewRow is the number of bolt rows, ScrewCol is the number of bolts per row, ScrewM is the bolt size in millimetres, and ScrewClass is a string whose remark gives 4.6 or 8.8. Those are the right things to store, but a structural check rarely wants them in that form. It wants a bolt count, an area and a strength, and none of the three is offered next to the inputs it comes from.

The count and the area are simple arithmetic, so the cost there is mostly repetition and the chance of mixing up what the two counts mean. The strength is where a real mistake can hide. A bolt class looks like a decimal number and is not one. The figure before the dot is a hundredth of the nominal tensile strength in N/mm², and the figure after it is the yield ratio in tenths. Nothing in the present remark says so, and the type is just string.

The obvious shortcut for a caller is double.Parse on the text. The comments here are German, so the program probably runs under a German culture, where the dot is a group separator. Parsing "8.8" that way does not fail; it quietly gives 88. Even with the invariant culture the result 8.8 still has to be taken apart again, with floating-point noise in the fractional part. I want the reading of the class in one place, done on the two integer parts.

The first design question is where the derived values live. Putting new properties on IHUC_Data itself would be the most direct, but CHUC_Data in the project assembly implements this interface, and every new member would stop it compiling until it is extended too. Default interface members would avoid that, but they need a recent language version and runtime, and I have no ground to assume either here. The interface must therefore keep exactly the members it has.

Extension methods on IHUC_Data solve this cleanly. They sit in the same namespace as the contract, so any code that already imports it can call them on an IHUC_Data reference, such as the HUC property that positions expose. They use only the public properties, so they work for every implementation. They also make it plain that these are computed values and not state.

That last point matters for storage. The contract also extends IDataXMLValues, and CHUC_Data is ISerializable, so extra properties might well find their way into saved data or change notifications. A static method adds no property to either. Nothing that is written or read today is affected, and there is no second copy of a value that could drift away from the rows, columns or class it depends on.

Take a connection with ScrewRow 2, ScrewCol 2, ScrewM 16 and ScrewClass "8.8". Today the contract hands back precisely those four values and nothing more. With the new methods, GetScrewCount gives 4, GetScrewShankArea gives about 201.06 mm², and GetScrewGroupShankArea gives about 804.25 mm². GetScrewTensileStrength gives 800 N/mm² and GetScrewYieldStrength gives 640 N/mm². For "4.6" the two strengths are 400 and 240.

The area needs a careful label. ScrewM is the nominal size, so π·d²/4 is the gross shank section and not the smaller stress area in the thread. Deriving the latter would need the thread pitch, which the contract does not carry, and a table of standard pitches is a separate matter. I name the methods after the shank and say in the remark that this is not the threaded section, so nobody puts it into a tension check by mistake.

For the class itself I could compare against the two texts in the remark and reject everything else. I prefer the general rule, because it is the definition of the designation and costs no more code. "10.9" then yields 1000 and 900 without another branch. The remark on the property still names 4.6 and 8.8 as the expected values; I only add that the separator is a dot and point to the two strength methods.

Unreadable text needs a decision. Returning zero would look cautious, but a zero strength can surface far away as a division by zero or a baffling utilisation figure. A FormatException that quotes the offending text is easier to trace. It covers a null class, a missing dot, a comma in place of the dot, surrounding blanks, and a zero in either part. The second part must also lie between 1 and 9, since "8.80" would otherwise be read as a ratio of eighty tenths. Only the two strength methods can raise this; the count and the areas never look at the class.

The parsing uses NumberStyles.None with the invariant culture, so signs, blanks and separators inside a part are refused whatever the machine's settings. That is why System.Globalization is needed. Both strengths multiply by a double factor before anything else, so an absurdly large first figure cannot wrap around as an integer. The count stays plain int multiplication, which is ample for any real number of bolts.

The comments on the properties deserve attention as well. The remarks element for ScrewClass currently sits inside the summary, although it is a section of its own, and I am expanding it anyway, so it moves to the proper level. ScrewRow, ScrewCol and ScrewM each get a short reference to the value built on them, and the summary of the interface points to the class that holds the calculations. Someone reading the contract then finds the shared values before writing their own.

A test should pin both documented classes with their two strengths, and run them once under a German culture so that the dot can never turn into a group separator. It should check that null, "8", "8,8" and "8.80" each raise FormatException. A case with different row and column numbers, say 3 and 2 giving 6, together with one bolt size for the shank area, covers the rest. Whether existing calculations elsewhere should switch over to these methods still has to be checked, and I leave that for a separate step.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using HDFrame.Data;
 using HDFrame.Measurement;
 
@@ -7,6 +8,7 @@
 {
     ///<summary>
     ///<para>Contract for HalfUpperConnectionData</para>
+    ///<para>Abgeleitete Werte der Verschraubung: <see cref="HUC_DataExtensions"/></para>
     ///</summary>
     public interface IHUC_Data : INotifyPropertyChanged, IDataXMLValues
     {
@@ -42,8 +44,12 @@
 
         /// <summary>
         /// C-Klasse der Verschraubung.
-        /// <remarks>4.6 oder 8.8</remarks>
-        /// </summary>
+        /// </summary>
+        /// <remarks>
+        /// 4.6 oder 8.8, mit Punkt als Trennzeichen.
+        /// Festigkeiten daraus: <see cref="HUC_DataExtensions.GetScrewTensileStrength"/>
+        /// und <see cref="HUC_DataExtensions.GetScrewYieldStrength"/>.
+        /// </remarks>
         string ScrewClass { get; set; }
 
         /// <summary>
@@ -78,16 +84,19 @@
 
         /// <summary>
         /// Anzahl der Schraubenreihen.
+        /// Gesamtzahl der Schrauben: <see cref="HUC_DataExtensions.GetScrewCount"/>.
         /// </summary>
         int ScrewRow { get; set; }
 
         /// <summary>
         /// Anzahl der Schrauben / Reihe.
+        /// Gesamtzahl der Schrauben: <see cref="HUC_DataExtensions.GetScrewCount"/>.
         /// </summary>
         int ScrewCol { get; set; }
 
         /// <summary>
         /// Die Schraubengröße in mm
+        /// Schaftquerschnitt daraus: <see cref="HUC_DataExtensions.GetScrewShankArea"/>.
         /// </summary>
         int ScrewM { get; set; }
 
@@ -119,4 +128,78 @@
         bool Equals(IHUC_Data obj);
     }
 
+    ///<summary>
+    ///<para>Abgeleitete Werte der Verschraubung aus <see cref="IHUC_Data"/></para>
+    ///</summary>
+    public static class HUC_DataExtensions
+    {
+        /// <summary>
+        /// Gesamtzahl der Schrauben (Schraubenreihen x Schrauben / Reihe).
+        /// </summary>
+        public static int GetScrewCount(this IHUC_Data data)
+        {
+            return data.ScrewRow * data.ScrewCol;
+        }
+
+        /// <summary>
+        /// Schaftquerschnitt einer Schraube in mm², aus der Schraubengröße gerechnet.
+        /// </summary>
+        /// <remarks>Nicht der Spannungsquerschnitt im Gewinde.</remarks>
+        public static double GetScrewShankArea(this IHUC_Data data)
+        {
+            return Math.PI * data.ScrewM * data.ScrewM / 4.0;
+        }
+
+        /// <summary>
+        /// Schaftquerschnitt aller Schrauben zusammen in mm².
+        /// </summary>
+        public static double GetScrewGroupShankArea(this IHUC_Data data)
+        {
+            return data.GetScrewCount() * data.GetScrewShankArea();
+        }
+
+        /// <summary>
+        /// Nennwert der Zugfestigkeit der Schrauben in N/mm², z.B. 800 für 8.8.
+        /// </summary>
+        /// <exception cref="FormatException">Die C-Klasse ist nicht lesbar.</exception>
+        public static double GetScrewTensileStrength(this IHUC_Data data)
+        {
+            int strength;
+            int ratio;
+            ParseScrewClass(data.ScrewClass, out strength, out ratio);
+            return strength * 100.0;
+        }
+
+        /// <summary>
+        /// Nennwert der Streckgrenze der Schrauben in N/mm², z.B. 640 für 8.8.
+        /// </summary>
+        /// <exception cref="FormatException">Die C-Klasse ist nicht lesbar.</exception>
+        public static double GetScrewYieldStrength(this IHUC_Data data)
+        {
+            int strength;
+            int ratio;
+            ParseScrewClass(data.ScrewClass, out strength, out ratio);
+            return strength * 10.0 * ratio;
+        }
+
+        /// <summary>
+        /// Zerlegt die C-Klasse in 1/100 der Zugfestigkeit und das Streckgrenzenverhältnis in Zehnteln.
+        /// Die C-Klasse ist keine Dezimalzahl, deshalb werden beide Teile einzeln gelesen.
+        /// </summary>
+        private static void ParseScrewClass(string screwClass, out int strength, out int ratio)
+        {
+            strength = 0;
+            ratio = 0;
+
+            string[] parts = screwClass != null ? screwClass.Split('.') : new string[0];
+            if (parts.Length != 2
+                || !int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out strength)
+                || !int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out ratio)
+                || strength < 1 || ratio < 1 || ratio > 9)
+            {
+                throw new FormatException("Ungültige C-Klasse der Verschraubung: '" + screwClass + "'");
+            }
+        }
+    }
+
 }
